Totals are grouped by VAT rate, but only a zero rate can be turned back into a stored VAT group. Code that holds any other rate has to search all groups and choose its own way of comparing doubles, and an exact comparison can miss a group over a rounding difference. Make it possible to find the stored group for any rate, with the tolerance the exempt group search already has. Groups may share a rate, so the caller should be able to say which code it prefers, ignoring case and surrounding spaces, and otherwise get the first match. No match gives null. The exempt group result must not change.

The only lookup by rate here is GetExemptGroup, which walks GetAll and takes the first group whose VatValue passes Number.IsZero. The comment on Rate says it is the rate that totals are grouped by, so a total arrives with a rate as its key. For a rate of 0 the entity can name the group behind it; for 20 or 9 it offers nothing, and each caller has to write its own search.

That matters because the callers already disagree on how to compare. One ECR driver file matches totals with a plain == against Rate, another uses Number.IsEqualTo on VatValue, and the receipt code falls back to a fresh VATGroup carrying only the rate when it has no group for a total. A rate that has been through arithmetic can come out as 19.999999999999996 instead of 20, and == then says no match. The rule for when two rates are the same belongs with the entity that owns the rate.

I start with a small instance method, HasRate, that returns Number.IsZero(VatValue - rate). I could call Number.IsEqualTo, but building on IsZero has a concrete advantage: for a rate of 0 the expression is IsZero of VatValue itself, exactly the test GetExemptGroup makes now. The exempt search can therefore become a lookup for rate 0 without any question about whether two helpers share a tolerance. The tolerance itself lives in Number, and it probably absorbs a difference of a few units in the fifteenth decimal, which is the kind I care about; a test should confirm that.

The second question is what to do when several groups share a rate. Nothing about the rate makes it a key, and two zero-rate groups with different codes are an ordinary setup. Returning only the first would be simple, but a caller that also knows the fiscal letter would get the wrong group and have no way to correct it. So GetByRate takes an optional preferred code. It is a preference and not a filter: the rate always has to match, and if no group at that rate has the code, the first one at the rate is returned. Throwing or returning null there would push the same fallback back onto every caller.

For the code comparison I add HasCode, which trims both sides and ignores case. Codes are short letters, and a stray space or a lower-case letter should not decide which group a total lands in. A group with a blank code never matches, and a null argument simply gives false. GetByRate treats a blank preferred code as no preference, so it returns at the first rate match.

Take stored groups in the order A at 20, B at 0 and C at 0. GetExemptGroup gives B today and still gives B, because GetByRate(0d) has no preferred code and stops at the first match. GetByRate(0, " c ") gives C, GetByRate(0, "D") falls back to B, GetByRate(20, "C") gives A because the rate comes first, and GetByRate(9) gives null. With the present lines, none of these except the plain zero case can be asked at all.

GetByRate reads through GetAll, so it inherits the empty array when there is no DataAccessProvider and returns null in that case, as the exempt search does now. I leave the cache alone: the exempt search does not write to it, and a lookup that only reads should not start doing so. The cost is one read of all groups per call, the same as the exempt search has, and VAT groups are few. A caller that loops over many totals can still load the groups once and use HasRate on them.

Tests should pin down the first match among equal rates, the preferred code with different case and spaces, the fallback when that code is absent at the rate, null for an unknown rate, and a match for a rate that is off by rounding. One more should check that GetExemptGroup still returns the first zero-rate group. The drivers and the receipt code can move to the new lookup separately; the comment on Rate now points to HasRate so that the next comparison is not written with ==.

@@ -66,7 +66,8 @@
         public double VatValue { get; set; }
 
         /// <summary>
-        /// Same as VatValue; the rate that totals are grouped by.
+        /// Same as VatValue; the rate that totals are grouped by. Use HasRate to compare it and
+        /// GetByRate to find the group of a total.
         /// </summary>
         public double Rate
         {
@@ -112,6 +113,23 @@
         }
 
         /// <summary>
+        /// True when the rate of the group equals the given one, apart from rounding differences.
+        /// </summary>
+        public bool HasRate(double rate)
+        {
+            return Number.IsZero(VatValue - rate);
+        }
+
+        /// <summary>
+        /// True when the group has the given code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(Code) &&
+                string.Equals(Code.Trim(), code?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds the VAT part of amount to the breakdown entry of this group.
         /// </summary>
         /// <param name="amount">The amount.</param>
@@ -146,6 +164,30 @@
             return BusinessDomain.DataAccessProvider.GetAllVATGroups<VATGroup>().ToArray();
         }
 
+        /// <summary>
+        /// The stored group with the given rate, or null. When several groups share the rate, the
+        /// one with the preferred code is returned, or else the first.
+        /// </summary>
+        /// <param name="rate">The rate in percent.</param>
+        /// <param name="preferredCode">The code to prefer, or null for no preference.</param>
+        public static VATGroup GetByRate(double rate, string preferredCode = null)
+        {
+            VATGroup first = null;
+            foreach (VATGroup group in GetAll())
+            {
+                if (!group.HasRate(rate))
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(preferredCode) || group.HasCode(preferredCode))
+                    return group;
+
+                if (first == null)
+                    first = group;
+            }
+
+            return first;
+        }
+
         public static VATGroup GetById(long groupId)
         {
             VATGroup group = BusinessDomain.DataAccessProvider.GetVATGroupById<VATGroup>(groupId);
@@ -172,7 +214,7 @@
         /// </summary>
         public static VATGroup GetExemptGroup()
         {
-            return GetAll().FirstOrDefault(g => Number.IsZero(g.VatValue));
+            return GetByRate(0d);
         }
 
         /// <summary>
